Disposing what AddProcessor returns stops new events reaching the processor, but observables the processor has already returned keep running, and their results are still published. A processor that answers with a long-running stream therefore goes on feeding the bus after it is disconnected. Let callers choose, when adding a processor, that disconnecting also ends those reactions. Existing AddProcessor calls must behave as they do today.

AddProcessor collects one connection per declared event type in a CompositeDisposable and hands that back. Each connection is the subscription to incoming events, and nothing more. When Process returns an observable, ConnectProcessor subscribes to it and drops the IDisposable that Subscribe returns. Nobody holds a handle on a running reaction, so disposing the connections can only stop further events. Take a processor that answers one event with an observable giving a result every second, and dispose its connection after the third result. Today the fourth and fifth are still published, and so on for as long as the observable runs.

Some callers may rely on that: a processor can be disconnected while its last piece of work is meant to finish and publish its outcome. So I keep the one-argument AddProcessor as it is and add an overload with a bool, endReactions, to which the old method passes false. In that case no end signal exists and the reaction is subscribed to just as before. With true, the example above publishes three results and then stops. A reaction that gives one result and completes before the disposal publishes that result under either setting.

The other route would be to keep every reaction's subscription in a CompositeDisposable. Each would then have to be removed again on completion, on error and when subscribing throws, or a long-lived processor would pile up finished entries. One signal per AddProcessor call, applied with TakeUntil, avoids that bookkeeping, because a reaction that finishes lets go of the signal by itself. I make the signal an AsyncSubject rather than a plain Subject because disposal can happen on one thread while Process is still working on another. The observable returned a moment later then still sees the end and is cut off, where a plain Subject's value would already have passed it by.

TakeUntil goes outside SubscribeOn. Results stop as soon as the signal fires, even when a reaction scheduler is set and the underlying unsubscribing has to wait its turn there. The signal is added to the composite after the connections, so events stop first and reactions end second. A result whose publishing has already begun is not called back. An error that a reaction raises after it has been ended no longer reaches OnError, which suits a caller who has asked for the work to be dropped. ConnectProcessor is invoked through reflection, so its new parameter and the argument array have to change together; the compiler would not catch a mismatch there.

A test can drive a processor that returns a Subject. With true, a value pushed before disposal is published and one pushed afterwards is not; with false, and with the one-argument call, both are published. It is also worth disposing the connection from inside Process and checking that the observable returned afterwards publishes nothing, as well as covering a processor with two event types, where a single disposal should end the reactions of both.

@@ -63,16 +63,37 @@
 
         /// <summary>
         /// Sends the processor every event of each type it declares with IEventProcessor&lt;X&gt;.
-        /// Disposing the result disconnects it.
+        /// Disposing the result disconnects it; reactions it has already returned run on.
         /// </summary>
         public IDisposable AddProcessor(object processor)
         {
+            return AddProcessor(processor, false);
+        }
+
+        /// <summary>
+        /// As AddProcessor(processor), but with endReactions set, disposing the result also ends
+        /// the reactions that are still running, and nothing more of them is published.
+        /// </summary>
+        public IDisposable AddProcessor(object processor, bool endReactions)
+        {
             var connections = new CompositeDisposable();
+
+            // Keeps its value, so a reaction returned while the processor is being disconnected ends too.
+            var ended = endReactions ? new AsyncSubject<bool>() : null;
 
             foreach (var processes in ProcessedTypes(processor.GetType()))
             {
                 var connect = ConnectMethod.MakeGenericMethod(processes);
-                connections.Add((IDisposable)connect.Invoke(this, new[] { processor }));
+                connections.Add((IDisposable)connect.Invoke(this, new object[] { processor, ended }));
+            }
+
+            if (ended != null)
+            {
+                connections.Add(Disposable.Create(() =>
+                {
+                    ended.OnNext(true);
+                    ended.OnCompleted();
+                }));
             }
 
             return connections;
@@ -88,7 +109,7 @@
                 .Select(i => i.GetGenericArguments()[0]);
         }
 
-        private IDisposable ConnectProcessor<TEvent>(IEventProcessor<TEvent> processor)
+        private IDisposable ConnectProcessor<TEvent>(IEventProcessor<TEvent> processor, IObservable<bool> ended)
         {
             return CreateSubscription<TEvent>().Subscribe(e =>
             {
@@ -100,7 +121,10 @@
                     // The reaction runs off the publisher's thread when a reaction scheduler is set,
                     // so a reaction that waits on the screen's thread does not hold it.
                     var scheduler = RxnExtensions.OnReactionScheduler;
-                    (scheduler == null ? reaction : reaction.SubscribeOn(scheduler)).Subscribe(
+                    var results = scheduler == null ? reaction : reaction.SubscribeOn(scheduler);
+                    if (ended != null) results = results.TakeUntil(ended);
+
+                    results.Subscribe(
                         result => { if (result is T next) Publish(next); },
                         error => OnError(error, "{0} failed to process {1}", processor.GetType().Name, e.GetType().Name));
                 }
